Editing an attribute in the tree only takes effect when the editor happens to hand back a value whose type the attribute's typed value accepts directly. Text typed for a numeric attribute, or a decimal from a numeric editor for a double attribute, is silently thrown away and the old value stays. Entered input that can stand for the attribute's type should be stored, read according to the culture of the binding. Input that cannot be read as that type, or that would have to be rounded or otherwise altered to fit, should still leave the attribute unchanged. Edits that work today must keep their results.

ConvertBack takes the runtime type of the current attribute value and passes the edited value straight to Activator.CreateInstance. That only works if a one-argument constructor accepts the runtime type of the input. The default reflection binder widens numeric types, so an int reaches a double parameter, but it never parses text and never turns a decimal into a double. In those cases it throws MissingMethodException, the catch-all swallows it, and the method returns the unchanged dictionary. The user sees the edit vanish with no sign of why.

Take a typed value whose only one-argument constructor takes a double, with the binding culture en-US. The input string "12.5" finds no constructor today, so the old value stays; a decimal 12.5 meets the same fate. With the new code both become the double 12.5, a new typed value is built from it, and the attribute receives it. An int 12 already succeeds through widening and keeps going down the same path as before.

I keep the direct construction as the first attempt and convert only when it fails with MissingMethodException. That protects every edit that works now, including a null input, which the binder handles in its own way. An exception thrown inside a constructor arrives wrapped in TargetInvocationException, so it does not trigger the fallback; the outer catch still treats it as a rejected edit. Converting up front instead would risk choosing a different constructor for inputs that already fit.

For the fallback, the constructors themselves say what the typed value accepts, so I read the target types from the public one-argument constructors rather than keep a table of known value classes here. If a class offers both a string and a numeric constructor, nearly any input can become a string, so string has to be tried last; otherwise a decimal could end up stored as text merely because of the order in which reflection returns constructors. A nullable parameter is reduced to its underlying type, since ChangeType refuses nullable targets. The call has to be written System.Convert, because this class has its own method called Convert, and that name would win.

ChangeType has one trap: it rounds. A decimal 12.5 aimed at an int constructor would give 12, and storing a number the user did not enter is worse than keeping the old one. So for non-text input I convert the result back to the input's type and accept it only if it equals the input. The 12.5 comes back as 12 and is refused, while a decimal 3.0 comes back equal and is stored as 3. The check is strict: a double 0.1 does not survive a trip through float, so that edit stays ignored as it is today. Text does not need this check, because parsing "12.5" as an int already fails, and comparing strings would wrongly reject "12.50".

The culture argument is at hand and unused today, and it now decides how text is read. With a German culture "12,5" is 12.5, but under en-US the comma counts as a group separator and the same text parses as 125. The converter can only honour the culture it is given, so any view with text editors for numbers probably needs its ConverterCulture checked.

Failed conversions surface as InvalidCastException, FormatException or OverflowException. The helper turns each into a refusal so that the next constructor can be tried. When none is left, the first MissingMethodException is rethrown and reaches the existing catch, so the attribute stays put and the same dictionary is returned. The signature of ConvertBack does not change, but the comments that say the value goes directly to a constructor, and that a missing constructor match always abandons the edit, need rewording.

Tests should pin down "12.5" and decimal 12.5 into a double value, "12,5" under a German culture, and "abc" leaving the value object untouched. I would add decimal 12.5 against an int-only constructor, which must be refused, decimal 3.0, which must be accepted, and a class with both string and double constructors receiving a decimal, which must use the double one. A directly accepted input belongs there as well, to guard the first path.

@@ -1,6 +1,7 @@
 /*
  * Maps a node's attribute dictionary to the raw model value of one named column for display, and
- * on edit rebuilds that attribute's typed value from the entered input. ColumnName and SourceValue
+ * on edit rebuilds that attribute's typed value from the entered input, which is converted with the
+ * binding's culture when its own type does not fit. ColumnName and SourceValue
  * are dependency properties so XAML can bind them, and both should be set before a conversion
  * runs, because each direction reads them.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using PluginsCommonAccessLibrary;
@@ -53,19 +55,58 @@
         {
             try
             {
-                // Builds a new value of the same runtime type as the current one by passing the
-                // edited value to a one-argument constructor. The existing value object is then
-                // replaced, not changed in place.
-                var createdValue = Activator.CreateInstance(SourceValue.Attributes[ColumnName].Value.GetType(), value);
+                // Builds a new value of the same runtime type as the current one from the edited
+                // value. The existing value object is then replaced, not changed in place.
+                var createdValue = CreateValue(SourceValue.Attributes[ColumnName].Value.GetType(), value, culture);
                 SourceValue.Attributes[ColumnName].Value = (ITypableValue) createdValue;
                 return SourceValue.Attributes;
             }
             catch (Exception)
             {
-                // A missing key, a type without a matching constructor or a failed cast leaves the
-                // attribute as it was and returns the same dictionary.
+                // A missing key, input that fits no constructor even after conversion or a failed
+                // cast leaves the attribute as it was and returns the same dictionary.
                 return SourceValue.Attributes;
             }
         }
+
+        private static object CreateValue(Type valueType, object input, CultureInfo culture)
+        {
+            try
+            {
+                return Activator.CreateInstance(valueType, input);
+            }
+            catch (MissingMethodException)
+            {
+                // Almost anything converts to a string, so string constructors are tried last.
+                var inputTypes = valueType.GetConstructors()
+                    .Select(c => c.GetParameters())
+                    .Where(p => p.Length == 1)
+                    .Select(p => p[0].ParameterType)
+                    .OrderBy(t => t == typeof(string));
+
+                foreach (var inputType in inputTypes)
+                {
+                    object converted;
+                    if (TryConvertInput(input, inputType, culture, out converted))
+                        return Activator.CreateInstance(valueType, converted);
+                }
+                throw;
+            }
+        }
+
+        private static bool TryConvertInput(object input, Type inputType, CultureInfo culture, out object converted)
+        {
+            converted = null;
+            try
+            {
+                converted = System.Convert.ChangeType(input, Nullable.GetUnderlyingType(inputType) ?? inputType, culture);
+                // ChangeType rounds numbers, so anything but text has to survive the way back.
+                return input is string
+                    || input.Equals(System.Convert.ChangeType(converted, input.GetType(), culture));
+            }
+            catch (InvalidCastException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
     }
 }
